Snow on trees only works for some kinds. A bush never gets any, however much snow it is given. On poplars, willows, weeping trees, acacias and palms the white cap sits at the same height as the crown's own parts, so it is buried in them. Deep snow adds just one extra stud at the very top, leaving the rest of the crown green. Snow should rest on top of every kind of tree, and deep snow should also whiten the crown below the peak. Trees without snow must come out exactly as they do today.

The snow on a tree is laid in one block at the very end of GrowTree. It puts a white 4032a at whatever height the variable top holds by then and, when Snow is above one, a white 6141 a plate higher. That is all the snow any tree gets, so the result depends on each kind having left top at the real peak of its crown, and several kinds do not.

The bush is the plainest case. It lays its stem, four leaves and a small round plate, then returns, and the snow block comes after that return. A bush with Snow of 2 and its foot at height 1 therefore receives no white part at all, although the summary above the method promises snow on top when a tree has any.

The poplar gets its snow in the wrong place. It lays its tip, a 4589, at top plus (3 + size) * .6, then raises top by exactly that amount, so the cap lands at the foot of the tip instead of above it. The fir uses the same tip part and ends with top .6 above the tip's foot, so the file already shows how tall the tip is meant to be. Take a poplar of size 1 whose trunk ends at 3.4: the tip stands at 5.8, and today the cap is at 5.8 and the small plate at 6.0, both inside the tip. Counting the tip's height puts them at 6.4 and 6.6.

Willow, weeping, acacia and palm never raise top after laying their crowns. For the first three the cap shares its height with the 3960 in the middle. For the palm it shares its height with the three lower fronds, while the other three are a plate higher still. Each needs a peak above its highest part: .2 up for the willow and weeping trees, whose dish is the highest thing they have, and .4 up for the palm and the acacia, whose highest parts begin at top + .2.

For the acacia I considered .2, since that clears the middle dish. But the two outer dishes sit at top + .2 themselves and are close enough to the centre that a cap at that height would probably cut into their edges. At .4 the cap is level with the snow I want on the outer dishes, so all three carry a round plate at one height. Those outer plates belong to the first step of snow, because the outer dishes are the highest parts of that crown.

The second need is that deep snow should look deep. I could write a separate routine that runs after the crown and works out where the leaves were, but it would have to repeat every angle, radius and height and would drift the first time somebody reshapes a crown. Laying the snow right beside the part that carries it keeps the two together, because both are worked out from the same cosine, sine and leaf height. So I want two small local functions: one that lays a white part if the tree has at least a given depth of snow, and one that lays the two-part cap. The bush can then use the same cap before it returns.

Not every leaf should hold snow. The rings alternate between a lower and a raised leaf. On the bush, the palm and the round crown the two differ by .2, which is also the step I count as a leaf's thickness, so snow on a lower leaf would sit at the very height of its raised neighbours and disappear into them. Only the raised leaves get a clump. On the bush, the palm and the round crown those are the odd ones. On the willow the odd leaves hang .4 lower, so there it has to be the even ones, and copying the odd test across would be an easy mistake.

The clump also should not sit on the middle of the leaf. On the round crown, fruit and half the loose blossoms lie at the same height as snow on the outer ring would, a little inside that ring, and the fruit points almost exactly the way the raised leaves do. Moving the clump a quarter of a block outward keeps it clear of them. A 6141 is half a block across, so its far edge ends at reach + .5, and since reach is CrownRadius(spec) - .5 that is exactly the crown's stated radius. The snow does not make a tree wider than the file already says it is. I use the small plate rather than the 4032a on leaves for the same reason: the larger one would reach past that radius and into the fruit.

The fir and the poplar have no leaves, so they need their own rule. On the fir I put two clumps halfway up each cone, on opposite sides, and turn them a quarter from one tier to the next. For a fir with four tiers and Snow of 2 that is eight white parts beside the two in the cap. The poplar's column is steep and offers one ledge, round the foot of the narrow tip, so four clumps go there. The fir's cap already sits above its tip and keeps its height.

A bush with its foot at 1 and Snow of 2 works out like this. The raised leaves are at 1.6, so their two clumps are at 1.8; the centre plate is at 1.8 as well, so the cap goes to 2.0 and the small plate on it to 2.2. With Snow of 1 only the cap at 2.0 appears.

Trees without snow must not move by even a rounding step, because part positions are probably snapped to studs and a last-bit difference could tip one over. I therefore keep the order of multiplication as it stands, for example the cosine times reach and then times .55, instead of grouping the radius first. With Snow at zero the new functions lay nothing and every other part goes out in its present order with the same values.

For snowy trees the sequence does change, since clumps are laid between leaves and no longer all at the end. I think that is harmless, but anything that compares part lists by position would notice. One caller plants firs with a snow depth of either two or nothing, so its winter scenes gain the clumps. Another picks its bush by a layout version, so it still has to be checked whether snowy trees in existing worlds are laid again from scratch, and whether anyone minds them looking different there.

The cost is a handful of parts per tree and, apart from the bush's cap and the acacia's two outer plates, only at depth two: four on the outer ring of a round crown and three on the inner one, four on a willow, three on a palm. That seems a fair price for snow that can be seen from the side, and it is why I stop at one clump per raised leaf instead of covering each leaf.

Tests should grow each kind with Snow of 0, 1 and 2 and collect the parts. Depth 0 should match the present output part for part. Depth 1 should give every kind a white 4032a above the highest part of its crown, with the bush and the poplar as the two most telling cases, and the acacia three of them. Depth 2 should add clumps below the peak on every kind but the acacia, none farther out than CrownRadius. For the willow it is worth asserting that the clumps sit at .6 below the top of the trunk, since that pins the choice of even leaves.

@@ -41,21 +41,45 @@
 
     /// <summary>
     /// Lays one tree with its foot at (x, y, z) in blocks: a trunk of round bricks, a crown shaped
-    /// by its kind and size, snow on top when it has any, and a planter ring on hard ground.
+    /// by its kind and size, and a planter ring on hard ground. One step of snow caps the crown;
+    /// two steps cap it higher and whiten the crown below the peak as well.
     /// </summary>
     private static void GrowTree(TreeEmit emit, TreeSpec spec, double x, double y, double z)
     {
         uint seed = spec.Seed;
         int size = Math.Max(0, spec.Size);
         int crown = CrownColour(spec, seed), trunk = TrunkColour(spec.Kind);
+        // Snow lies a little outside a leaf's middle, clear of fruit and blossoms. Only the raised
+        // leaves of a ring carry it: on a lower one it would be buried in the leaves beside it.
+        const double lip = .25;
+
+        // A white part, laid only when the tree has at least this depth of snow.
+        void LaySnow(int depth, string id, double px, double py, double pz)
+        {
+            if (spec.Snow >= depth) emit(id, 1, px, py, pz, 0);
+        }
+
+        // The cap over the trunk, resting on the crown's highest part.
+        void CapWithSnow(double peak)
+        {
+            LaySnow(1, "4032a", x, peak, z);
+            LaySnow(2, "6141", x, peak + .2, z);
+        }
+
         if (spec.HardSurface) emit("4032a", 194, x, y, z, 0);
         if (spec.Kind == TreeKind.Bush)
         {
             // A low cluster of leaves round a single stem.
             emit("3062b", trunk, x, y, z, 0);
             for (int i = 0; i < 4; i++)
-                emit("2423", i % 2 == 0 ? crown : 141, x + Math.Cos(i * Math.PI / 2) * .6, y + .4 + (i & 1) * .2, z + Math.Sin(i * Math.PI / 2) * .6, i * 90);
+            {
+                double cos = Math.Cos(i * Math.PI / 2), sin = Math.Sin(i * Math.PI / 2);
+                double leaf = y + .4 + (i & 1) * .2;
+                emit("2423", i % 2 == 0 ? crown : 141, x + cos * .6, leaf, z + sin * .6, i * 90);
+                if ((i & 1) == 1) LaySnow(2, "6141", x + cos * (.6 + lip), leaf + .2, z + sin * (.6 + lip));
+            }
             emit("6141", crown, x, y + .8, z, 0);
+            CapWithSnow(y + 1);
             return;
         }
         int height = spec.Kind switch
@@ -77,31 +101,57 @@
                 // Stacked cones, one fewer for every layer the tree is held back.
                 int tiers = Math.Max(1, 3 + size - spec.Defer);
                 for (int t = 0; t < tiers; t++)
+                {
                     emit("3942c", crown, x, top - .6 + t * 1.2, z, 0);
+                    // Deep snow clings halfway up both sides of a cone, a quarter turn on each tier.
+                    double sideX = (t & 1) == 0 ? .5 : 0, sideZ = .5 - sideX;
+                    LaySnow(2, "6141", x + sideX, top + t * 1.2, z + sideZ);
+                    LaySnow(2, "6141", x - sideX, top + t * 1.2, z - sideZ);
+                }
                 emit("4589", crown, x, top - .6 + tiers * 1.2, z, 0);
                 top += tiers * 1.2;
                 break;
             }
             case TreeKind.Palm:
                 for (int i = 0; i < 6; i++)
-                    emit("2417", crown, x + Math.Cos(i * Math.PI / 3) * 1.5, top + (i & 1) * .2, z + Math.Sin(i * Math.PI / 3) * 1.5, i * 60);
+                {
+                    double cos = Math.Cos(i * Math.PI / 3), sin = Math.Sin(i * Math.PI / 3);
+                    double leaf = top + (i & 1) * .2;
+                    emit("2417", crown, x + cos * 1.5, leaf, z + sin * 1.5, i * 60);
+                    if ((i & 1) == 1) LaySnow(2, "6141", x + cos * (1.5 + lip), leaf + .2, z + sin * (1.5 + lip));
+                }
+                top += .4;
                 break;
             case TreeKind.Poplar:
                 for (int i = 0; i < 3 + size; i++)
                     emit("3941", crown, x, top + i * .6, z, 0);
-                emit("4589", crown, x, top + (3 + size) * .6, z, 0);
                 top += (3 + size) * .6;
+                emit("4589", crown, x, top, z, 0);
+                // The column is steep: deep snow finds a ledge only round the foot of the tip.
+                for (int i = 0; i < 4; i++)
+                    LaySnow(2, "6141", x + Math.Cos(i * Math.PI / 2) * .5, top, z + Math.Sin(i * Math.PI / 2) * .5);
+                top += .6;
                 break;
             case TreeKind.Willow or TreeKind.Weeping:
-                // Leaves hang from a wide dish.
+                // Leaves hang from a wide dish; the odd ones hang lower, so the even ones hold snow.
                 emit("3960", crown, x, top, z, 0);
                 for (int i = 0; i < 8; i++)
-                    emit("2417", crown, x + Math.Cos(i * Math.PI / 4) * 2.2, top - .8 - (i & 1) * .4, z + Math.Sin(i * Math.PI / 4) * 2.2, i * 45);
+                {
+                    double cos = Math.Cos(i * Math.PI / 4), sin = Math.Sin(i * Math.PI / 4);
+                    double leaf = top - .8 - (i & 1) * .4;
+                    emit("2417", crown, x + cos * 2.2, leaf, z + sin * 2.2, i * 45);
+                    if ((i & 1) == 0) LaySnow(2, "6141", x + cos * (2.2 + lip), leaf + .2, z + sin * (2.2 + lip));
+                }
+                top += .2;
                 break;
             case TreeKind.Acacia:
                 emit("3960", crown, x, top, z, 0);
                 emit("3960", crown, x + 1.2, top + .2, z - .6, 0);
                 emit("3960", crown, x - 1.2, top + .2, z + .6, 0);
+                // The outer dishes are the highest parts, so any snow lies on them too.
+                top += .4;
+                LaySnow(1, "4032a", x + 1.2, top, z - .6);
+                LaySnow(1, "4032a", x - 1.2, top, z + .6);
                 break;
             default:
             {
@@ -109,9 +159,19 @@
                 // dishes on top; fruit trees carry red fruit among the leaves.
                 double reach = CrownRadius(spec) - .5;
                 for (int i = 0; i < 8; i++)
-                    emit("2417", crown, x + Math.Cos(i * Math.PI / 4) * reach, top + (i & 1) * .2, z + Math.Sin(i * Math.PI / 4) * reach, i * 45);
+                {
+                    double cos = Math.Cos(i * Math.PI / 4), sin = Math.Sin(i * Math.PI / 4);
+                    double leaf = top + (i & 1) * .2;
+                    emit("2417", crown, x + cos * reach, leaf, z + sin * reach, i * 45);
+                    if ((i & 1) == 1) LaySnow(2, "6141", x + cos * (reach + lip), leaf + .2, z + sin * (reach + lip));
+                }
                 for (int i = 0; i < 6; i++)
-                    emit("2423", (seed >> i & 1) == 0 ? crown : 141, x + Math.Cos(i * Math.PI / 3 + .25) * reach * .55, top + .6 + (i & 1) * .2, z + Math.Sin(i * Math.PI / 3 + .25) * reach * .55, i * 60 + 15);
+                {
+                    double cos = Math.Cos(i * Math.PI / 3 + .25), sin = Math.Sin(i * Math.PI / 3 + .25);
+                    double leaf = top + .6 + (i & 1) * .2;
+                    emit("2423", (seed >> i & 1) == 0 ? crown : 141, x + cos * reach * .55, leaf, z + sin * reach * .55, i * 60 + 15);
+                    if ((i & 1) == 1) LaySnow(2, "6141", x + cos * (reach * .55 + lip), leaf + .2, z + sin * (reach * .55 + lip));
+                }
                 emit("3960", crown, x, top + 1.2, z, 0);
                 if (spec.Kind == TreeKind.Fruit)
                 {
@@ -139,11 +199,7 @@
                 break;
             }
         }
-        if (spec.Snow > 0)
-        {
-            emit("4032a", 1, x, top, z, 0);
-            if (spec.Snow > 1) emit("6141", 1, x, top + .2, z, 0);
-        }
+        CapWithSnow(top);
     }
 
     /// <summary>A tree on an attraction site, at site-local blocks; its Z nudges it within a row.</summary>
